The cycling label in the updater window can only show bare dots (".", "..", "..."). Nothing tells the user what the dots stand for, and the owning form has no clean way to put words in front of them. Any text it writes into the label is overwritten on the next tick. We want to be able to give the label a leading text, such as "Please wait", and have the dots keep cycling after it. Leaving the text unset must keep today's dots-only behaviour, so existing windows look exactly as they do now.

Today the tick handler advances `cycleIndex` modulo the length of `cycleTexts` and then assigns `cycleTexts[cycleIndex]` straight to `labelCycleText.Text`. The label's whole content is therefore one of three dot strings. The owner does reach the label through the public `labelCycleText` field. But anything it writes there lasts at most half a second, because the next tick replaces the whole text. A caller who wants "Checking for updates..." with animated dots has two choices. It can give up the timer and drive its own animation, or it can place a second label next to this one. Neither sits well with a control whose job is to lay out the updater window content.

What I want is for the control to own the composition of the cycling text. It keeps a leading text, and every write to the label goes through one place that joins that text with the current dots. I expose this as a public string property on the control. Its setter stores the value and refreshes the label at once, so a change of wording shows up immediately instead of up to 500 milliseconds later. A null value is stored as `string.Empty`. The composed text is then just the dots, which is exactly what the label shows today.

I considered two other ways. One is to make `cycleTexts` settable, so callers could pass in "Wait.", "Wait..", "Wait...". That leaks the animation's frame count and makes every caller repeat the prefix three times. The other is to have the tick read the label's current text and strip trailing dots. That is fragile, because a caller's own text may end in a full stop. A stored prefix plus a single composing method is simpler and cannot misread what it wrote itself.

The composing method is private. It returns the stored prefix followed by `cycleTexts[cycleIndex]`. Both the tick handler and the property setter use it, so the two can never disagree about the format. I add no separator between prefix and dots. A caller who wants a space can include it, and "Please wait" followed directly by dots reads naturally.

Here are examples with the values in these lines. With no prefix set and `cycleIndex` at 0, the first tick moves the index to 1 and the label shows "..", the same as today. With the prefix set to "Please wait", that same first tick shows "Please wait..". The ticks after it show "Please wait...", then "Please wait.", then "Please wait.." again. If the prefix is set before any tick, the setter composes with index 0, so the label reads "Please wait." straight away. Setting the prefix back to null returns the label to the bare dots at the current index.

Edge cases are few. The setter touches `labelCycleText`, which the constructor creates before anything else can run. The property cannot see a missing label, because its initializer does not depend on the label. The label keeps its fixed width of 330 pixels. A very long prefix would be clipped at the right edge just as any long text in that label would be today, so I leave sizing to the caller. The timer interval, its stopped state at construction and its disposal stay as they are.

The file's header comment describes the timer as cycling the last label through one to three dots. I extend it to mention the optional leading text so it stays true. The summary on `cycleIndex` also remains correct, since the index still advances before the text is set. The existing uses are unaffected. The caller in the window class sets other labels and progress values, not the cycling label. The window test that compares `labelCycleText.Text` before and after a tick still sees a change, because the dots part changes on every tick whether or not a prefix is present.

A test should pin down a few things. An unset prefix leaves the ticks producing only dots. Setting a prefix updates the label immediately, giving "Please wait." at index 0. A tick after that yields the prefix followed by "..". Assigning null makes the property read back as empty and brings back the dots-only text.

@@ -1,6 +1,7 @@
 /*
  * Builds child controls at fixed positions in one column, 16 pixels from the left edge. It also
- * makes a timer that cycles the last label through one to three dots every half second. The timer
+ * makes a timer that cycles the last label through one to three dots every half second, after an
+ * optional leading text that the owner may set. The timer
  * is created stopped and nothing here starts it; the owner reaches it and every label and bar
  * through the public fields. Dispose releases the timer along with the control.
  */
@@ -22,6 +23,10 @@
         /// index advances before the text is set.
         /// </summary>
         private int cycleIndex;
+        /// <summary>
+        /// Text shown in front of the cycling dots; empty means only the dots are shown.
+        /// </summary>
+        private string cycleTextPrefix = string.Empty;
 
         public Label windowCaption;
         public Label labelDescription;
@@ -30,6 +35,21 @@
         public ProgressBar overallProgress;
         public ProgressBar downloadProgress;
         public Timer timerCycleText;
+
+        /// <summary>
+        /// Text shown in front of the cycling dots, for example "Please wait". Null is stored as an
+        /// empty string, which shows only the dots. Setting it updates the label at once with the
+        /// dots currently in step.
+        /// </summary>
+        public string CycleTextPrefix
+        {
+            get { return cycleTextPrefix; }
+            set
+            {
+                cycleTextPrefix = value ?? string.Empty;
+                labelCycleText.Text = ComposeCycleText();
+            }
+        }
 
         public MainWindowControl()
         {
@@ -55,7 +75,15 @@
         {
             // Wraps 2 back to 0, so successive ticks show "..", "...", ".", ".." and so on.
             cycleIndex = (cycleIndex + 1) % cycleTexts.Length;
-            labelCycleText.Text = cycleTexts[cycleIndex];
+            labelCycleText.Text = ComposeCycleText();
+        }
+
+        /// <summary>
+        /// Joins the leading text with the dots for the current cycle index.
+        /// </summary>
+        private string ComposeCycleText()
+        {
+            return cycleTextPrefix + cycleTexts[cycleIndex];
         }
 
         protected override void Dispose(bool disposing)
